Creating an area unit accepts whatever decimal precision the statistics parameters hold. A negative value, or one too large for the scale, passes silently and ends up in the names of statistics tables, where the cause is hard to trace. A precision unusable for the requested unit should be refused with an error naming the setting and its value. Bad settings for other units must not matter.

Create takes the precision for the chosen unit from the StatPara, casts it to int and stores it as Scale without looking at it. The explicit cast suggests the LPointLen properties are wider than int, probably long, so two kinds of bad value get through. A negative one is kept as it is, and one beyond the int range is cut down to some unrelated number unless the build has overflow checking on. StaticInfo.cs formats Scale straight into table names, so the mistake would first show up as a name that matches no real table, far from the setting that caused it.

Take AREA_UNITGQ with LPointLenGQ at -1. Today the result has suffix "GQ" and Scale -1, and a table name built from it ends in "GQ-1". With the check in place, Create throws an ArgumentOutOfRangeException whose text names LPointLenGQ, gives the allowed range and carries the actual value -1. With LPointLenGQ at 4 the result is "GQ" and 4, before and after. If the property is a long holding 4294967298, the unchecked cast yields 2, which looks perfectly sensible and is therefore the nastier case; that is refused as well.

The check cannot simply be wrapped around the existing casts. The present code builds the PM result first and then replaces it for GQ or MU, so a bad LPointLenPM would make a GQ request fail even though that value is thrown away. I therefore turn PM into the final else branch, so only the precision that is really used gets examined. Any unit other than GQ or MU still ends up as PM, and I leave that fallback alone, because rejecting unknown units would be a different decision about what callers may pass.

I do the check in one private helper that receives the value as a long, so the range test happens before anything is narrowed. Putting it in the constructor would be too late: by then the value is already an int and the wrapped case cannot be recognised. I considered replacing a bad value with 2, the field's own default, but that would quietly point at another table and hide the wrong setting. I also set no tighter upper limit than int.MaxValue. A precision of 50 is hardly useful, but nothing here says where the sensible limit lies, and inventing one could break a setup that works.

What callers will notice is that Create can now throw when the selected precision is unusable, so the method's documentation has to say so. Tests should pin down that 0 is accepted, that -1 is refused for each of GQ, MU and PM with the matching property name in the message, and that a GQ request with a valid LPointLenGQ succeeds while LPointLenPM is -1. If the properties are indeed long, a value just above int.MaxValue belongs there too.

@@ -38,26 +38,47 @@
         }
 
         /// <summary>
+        /// Turns a configured precision into a decimal scale. The value is tested before it is narrowed to int,
+        /// so an oversized one is refused instead of wrapping round to an unrelated scale.
+        /// </summary>
+        private static int ToScale(string strPointLenName, long lPointLen)
+        {
+            if (lPointLen < 0 || lPointLen > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("statPara", lPointLen,
+                    string.Format("{0} must be between 0 and {1} to be used as a decimal scale.", strPointLenName, int.MaxValue));
+            }
+            return (int)lPointLen;
+        }
+
+        /// <summary>
         /// 获取该实例
         /// </summary>
         /// <param name="areaUnit"></param>
         /// <param name="statPara"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision configured for the selected unit is negative or does not fit a decimal scale.
+        /// </exception>
         public static StatAreaUnit Create(AreaUnit areaUnit,StatPara statPara)
         {
             StatAreaUnit statAreaUnit = null;
             if (statPara!=null)
             {
-                // Any unit other than GQ or MU keeps this PM result. For example, AREA_UNITGQ with
+                // Any unit other than GQ or MU gives the PM result. For example, AREA_UNITGQ with
                 // LPointLenGQ set to 4 gives suffix "GQ", Scale 4 and file suffix "G".
-                statAreaUnit = new StatAreaUnit("PM", (int)statPara.LPointLenPM);
+                // Only the precision of the selected unit is checked; the others are not used.
                 if (areaUnit == AreaUnit.AREA_UNITGQ)
                 {
-                    statAreaUnit = new StatAreaUnit("GQ", (int)statPara.LPointLenGQ);
+                    statAreaUnit = new StatAreaUnit("GQ", ToScale("LPointLenGQ", (long)statPara.LPointLenGQ));
                 }
                 else if (areaUnit == AreaUnit.AREA_UNITMU)
                 {
-                    statAreaUnit = new StatAreaUnit("MU", (int)statPara.LPointLenMU);
+                    statAreaUnit = new StatAreaUnit("MU", ToScale("LPointLenMU", (long)statPara.LPointLenMU));
+                }
+                else
+                {
+                    statAreaUnit = new StatAreaUnit("PM", ToScale("LPointLenPM", (long)statPara.LPointLenPM));
                 }
                 return statAreaUnit;
             }
